IsShapeFileLoaded writes out the same work on a shape-information record several times. The register setup that restarts a load appears three times, and the steps that give up the stored address appear twice. The result reaches V0 in three places, with a flag deciding whether the last one runs. Anyone changing how a record is restarted or released has to find and match every copy. Each of these steps should be written once, and the result should be set in one place. Results, record contents, callee arguments and the RA value at each call must stay as they are.

IsShapeFileLoaded keeps the screen in S2 and the record in S0, and each branch then does its work inline. Most of its length is not decision making. It is the same few register moves, each followed by its tracking line, repeated wherever a branch needs them. The branches differ only in small details, and those are hard to pick out among the repeats.

The restart is the clearest case. Three places put the screen in A0, the record plus 20 in A1 and the record itself in A2, then set RA and call AsyncLoadShapeFile__7tScreenPcR17tShapeInformation. The only value that differs between them is RA: 0x80025F78, 0x80025F00 and 0x80025F20. One copy also sets A0 earlier than the others, on both sides of a purge, so it looks different although it reaches the call with the same arguments.

Giving up the stored address is repeated in the same way. Two places read record+8, call purgememadr only when that word is zero, and then write zero to record+4. Again the only difference is RA, 0x80025F60 in one and 0x80025EC4 in the other. The rule that a nonzero +8 suppresses the purge matters, and at present it has to be kept right in two separate spots.

The third awkward part is resultReady. Two paths copy S1 into V0 and set the flag, and the end of the routine copies S1 into V0 only when the flag is clear. In both flagged paths V0 already equals S1, so the guarded copy would write the value V0 already has. The flag therefore protects nothing, yet a reader has to trace it through the whole routine to find that out.

I give the restart and the release one private helper each, and I drop the flag. The helpers take the context, the memory and the return address for the call they make. They rely on S0 and S2 holding what the routine already puts there, and a comment above them says so. They take no frame of their own, so SP and the saved registers stay entirely the business of the routine that calls them.

I considered passing the screen and the record as ordinary parameters. That would read more like normal C#, but the tracking calls name register numbers, for example Move(4, 18, ...) and Addi(5, 16, 20, ...). A helper that accepted arbitrary values while reporting registers 18 and 16 would claim something its signature does not guarantee. Reading S0 and S2 directly keeps the code and the tracking in agreement.

The return address has to be a parameter and not one shared constant. RA is live state here, and a callee probably stores it in its own frame, so folding three values into one would change what lands in emulated memory. With the value passed in, each call site still shows its own number, which also keeps the sites easy to tell apart.

The two tests on record+36 need some care. Today both arms of each test begin by copying S1 into V0, and only then does one of them go on. I record whether the word is nonzero in a local, do the copy once, and branch on the local. That matters when record+4 is zero in the first of these tests: no release happens, so V0 still equals S1 when the load is restarted. Skipping the copy would hand the callee the raw +36 word in V0 instead. It would probably be ignored, but there is no reason to let it differ.

Take a record at 0x80100000 with +36 equal to 1, +4 equal to 0x80120000 and +8 equal to 0, in the branch that clears +36. The present lines load 0x80120000 into A0, read +8 as zero, set RA to 0x80025F60 and purge. They then write zero to +4 and +36 and restart with A1 equal to 0x80100014, A2 equal to 0x80100000 and RA equal to 0x80025F78. The new lines make the same reads, calls and writes in the same order, with the same values. If +8 were 0x80130000 instead, both forms would skip the purge and still clear +4.

For the flag, take a completed read with a nonzero address in A0 and +36 equal to 0. At present V0 takes S1, which is 1 on this path, resultReady becomes true and the final copy is skipped, so V0 is 1. With the new lines V0 takes the 1, the release is skipped, and the final copy writes 1 over 1. The result is the same. With CPU tracking on there is one extra Move from register 17 to register 2, which repeats the one just made and so probably leaves the tracked value as it was.

The branch that restarts with 0x80025F00 loses its early moves of S2 into A0. Today A0 is set to the screen before the test on V0, then overwritten with the address if there is one, and set to the screen again after the purge. No call is made between the first move and either the overwrite or the restart, so nothing observes that intermediate value. The helper sets A0 as its first step, which covers both outcomes. The comment that explains the early move would become false, so it has to be rewritten to say where A0 gets the screen back.

Two other comments change for the same reason. The one introducing resultReady goes away with the flag and becomes a line saying that S1 carries the result on every path. The one at the end speaks of paths that did not set V0, a distinction that no longer exists. I reword it to cover every path, including the one that returns 1 with an address present.

Nothing changes for code outside the routine. Screens such as the trophy room and the controller configuration poll IsShapeFileLoaded__7tScreenR17tShapeInformation, and its name and signature stay the same. The helpers call AsyncLoadShapeFile__7tScreenPcR17tShapeInformation and purgememadr under the names used today, so any replacement installed behind those names is reached as before. The helpers are private and get no hook slot, because they are steps of one routine and not entry points. As the class is partial, their names must not clash with members in its other files, which the build would show at once.

A test should drive the routine with a prepared record and pin down the callee arguments and RA at each restart. It should also check that the purge happens only when +8 is zero, that +4 is cleared either way, and the final V0. The most useful cases are a nonzero +36 with +4 zero, since that restarts without a release, and the 0x80025F00 branch with both a zero and a nonzero address, since that is where the A0 moves are rearranged. Comparing registers on entry to each callee before and after the change would catch any slip in the helpers.

@@ -104,9 +104,7 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 public static void IsShapeFileLoaded__7tScreenR17tShapeInformation_Orig(CpuContext c, IMemory m) {
     var memory = (PSMemory)m;
-    // resultReady marks the two paths that have already put 1 in V0. Every other path returns S1
-    // at the end.
-    bool resultReady = false;
+    // S1 carries the result on every path, and V0 receives it at the end.
     uint entrySp = c.SP;
     // The 32-byte frame holds S0 at +16, S1 at +20, S2 at +24 and RA at +28.
     c.SP = c.SP - 32u;
@@ -137,40 +135,18 @@
         if (Pgxp.CpuTracking) PgxpCpu.Const(17, c.S1);
         c.V0 = memory.ReadU32(c.S0 + 36u);
         if (Pgxp.CpuTracking) PgxpCpu.Lw(2, c.S0 + 36u, c.V0);
-        if (c.V0 == 0u) {
-            c.V0 = c.S1;
-            if (Pgxp.CpuTracking) PgxpCpu.Move(2, 17, c.V0);
-            resultReady = true;
-        } else {
-            c.V0 = c.S1;
-            if (Pgxp.CpuTracking) PgxpCpu.Move(2, 17, c.V0);
+        bool reloadRequested = c.V0 != 0u;
+        c.V0 = c.S1;
+        if (Pgxp.CpuTracking) PgxpCpu.Move(2, 17, c.V0);
+        if (reloadRequested) {
             c.A0 = memory.ReadU32(c.S0 + 4u);
             if (Pgxp.CpuTracking) PgxpCpu.Lw(4, c.S0 + 4u, c.A0);
             if (c.A0 != 0u) {
-                c.V0 = memory.ReadU32(c.S0 + 8u);
-                if (Pgxp.CpuTracking) PgxpCpu.Lw(2, c.S0 + 8u, c.V0);
-                if (c.V0 == 0u) {
-                    c.RA = 0x80025F60u;
-                    if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
-                    nfs4_nfs4.purgememadr(c, m);
-                }
-                // Clearing +4 means a later poll finds no address to purge again.
-                memory.WriteU32(c.S0 + 4u, 0u);
-                if (Pgxp.CpuTracking) PgxpCpu.Sw(0, c.S0 + 4u, 0u);
+                ReleaseShapeAddress(c, m, 0x80025F60u);
             }
             memory.WriteU32(c.S0 + 36u, 0u);
             if (Pgxp.CpuTracking) PgxpCpu.Sw(0, c.S0 + 36u, 0u);
-            c.A0 = c.S2;
-            if (Pgxp.CpuTracking) PgxpCpu.Move(4, 18, c.A0);
-            uint infoBase = c.S0;
-            c.A1 = c.S0 + 20u;
-            if (Pgxp.CpuTracking) PgxpCpu.Addi(5, 16, 20, c.A1, infoBase);
-            c.A2 = c.S0;
-            if (Pgxp.CpuTracking) PgxpCpu.Move(6, 16, c.A2);
-            c.RA = 0x80025F78u;
-            if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
-            // The load is restarted from the name stored at record+20, into the same record.
-            AsyncLoadShapeFile__7tScreenPcR17tShapeInformation(c, m);
+            RestartShapeLoad(c, m, 0x80025F78u);
             c.A0 = c.S2;
             if (Pgxp.CpuTracking) PgxpCpu.Move(4, 18, c.A0);
             c.A1 = c.S0;
@@ -204,28 +180,17 @@
                 if (Pgxp.CpuTracking) PgxpCpu.Lw(4, c.S0 + 12u, c.A0);
                 c.RA = 0x80025EE0u;
                 if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
-                // A0 still holds the handle from record+12. A0 is set back to the screen before
-                // the test, so the zero-address path needs no further move.
+                // A0 still holds the handle from record+12. RestartShapeLoad puts the screen back
+                // in A0, whether or not the purge below runs.
                 nfs4_nfs4.getasyncreadadr(c, m);
-                c.A0 = c.S2;
-                if (Pgxp.CpuTracking) PgxpCpu.Move(4, 18, c.A0);
                 if (c.V0 != 0u) {
                     c.A0 = c.V0;
                     if (Pgxp.CpuTracking) PgxpCpu.Move(4, 2, c.A0);
                     c.RA = 0x80025EF0u;
                     if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
                     nfs4_nfs4.purgememadr(c, m);
-                    c.A0 = c.S2;
-                    if (Pgxp.CpuTracking) PgxpCpu.Move(4, 18, c.A0);
                 }
-                uint infoBase = c.S0;
-                c.A1 = c.S0 + 20u;
-                if (Pgxp.CpuTracking) PgxpCpu.Addi(5, 16, 20, c.A1, infoBase);
-                c.A2 = c.S0;
-                if (Pgxp.CpuTracking) PgxpCpu.Move(6, 16, c.A2);
-                c.RA = 0x80025F00u;
-                if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
-                AsyncLoadShapeFile__7tScreenPcR17tShapeInformation(c, m);
+                RestartShapeLoad(c, m, 0x80025F00u);
                 c.S1 = 0u;
                 if (Pgxp.CpuTracking) PgxpCpu.Move(17, 0, c.S1);
             } else {
@@ -235,16 +200,7 @@
                 c.S1 = 0u;
                 if (Pgxp.CpuTracking) PgxpCpu.Move(17, 0, c.S1);
                 if (c.V1 == c.V0) {
-                    c.A0 = c.S2;
-                    if (Pgxp.CpuTracking) PgxpCpu.Move(4, 18, c.A0);
-                    uint infoBase = c.S0;
-                    c.A1 = c.S0 + 20u;
-                    if (Pgxp.CpuTracking) PgxpCpu.Addi(5, 16, 20, c.A1, infoBase);
-                    c.A2 = c.S0;
-                    if (Pgxp.CpuTracking) PgxpCpu.Move(6, 16, c.A2);
-                    c.RA = 0x80025F20u;
-                    if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
-                    AsyncLoadShapeFile__7tScreenPcR17tShapeInformation(c, m);
+                    RestartShapeLoad(c, m, 0x80025F20u);
                     c.S1 = 0u;
                     if (Pgxp.CpuTracking) PgxpCpu.Move(17, 0, c.S1);
                 }
@@ -277,32 +233,19 @@
             if (c.A0 != 0u) {
                 c.V0 = memory.ReadU32(c.S0 + 36u);
                 if (Pgxp.CpuTracking) PgxpCpu.Lw(2, c.S0 + 36u, c.V0);
-                if (c.V0 == 0u) {
-                    c.V0 = c.S1;
-                    if (Pgxp.CpuTracking) PgxpCpu.Move(2, 17, c.V0);
-                    resultReady = true;
-                } else {
-                    c.V0 = c.S1;
-                    if (Pgxp.CpuTracking) PgxpCpu.Move(2, 17, c.V0);
-                    c.V0 = memory.ReadU32(c.S0 + 8u);
-                    if (Pgxp.CpuTracking) PgxpCpu.Lw(2, c.S0 + 8u, c.V0);
-                    if (c.V0 == 0u) {
-                        c.RA = 0x80025EC4u;
-                        if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
-                        nfs4_nfs4.purgememadr(c, m);
-                    }
-                    memory.WriteU32(c.S0 + 4u, 0u);
-                    if (Pgxp.CpuTracking) PgxpCpu.Sw(0, c.S0 + 4u, 0u);
+                bool reloadRequested = c.V0 != 0u;
+                c.V0 = c.S1;
+                if (Pgxp.CpuTracking) PgxpCpu.Move(2, 17, c.V0);
+                if (reloadRequested) {
+                    ReleaseShapeAddress(c, m, 0x80025EC4u);
                 }
             }
         }
     }
-    // Paths that did not set V0 return S1: 1 when the read has finished with no address, 0 when it
-    // is pending or was restarted.
-    if (!resultReady) {
-        c.V0 = c.S1;
-        if (Pgxp.CpuTracking) PgxpCpu.Move(2, 17, c.V0);
-    }
+    // Every path returns S1: 1 when there is no read left to wait for, with or without an address,
+    // and 0 when the read is pending or was restarted.
+    c.V0 = c.S1;
+    if (Pgxp.CpuTracking) PgxpCpu.Move(2, 17, c.V0);
     // The saved registers are reloaded from the slots written at entry before the frame is
     // released.
     c.RA = memory.ReadU32(c.SP + 28u);
@@ -381,4 +324,41 @@
 }
 #endregion
 
-}
+#region Shape record steps
+
+// Both helpers run inside the frame of IsShapeFileLoaded and use its registers: S0 holds the
+// record and S2 the screen. returnAddress is the value RA takes before the call a helper makes,
+// so each call site keeps its own.
+
+/// <summary>Restarts the load into the record in S0 from the name stored at record+20</summary>
+private static void RestartShapeLoad(CpuContext c, IMemory m, uint returnAddress) {
+    c.A0 = c.S2;
+    if (Pgxp.CpuTracking) PgxpCpu.Move(4, 18, c.A0);
+    uint infoBase = c.S0;
+    c.A1 = c.S0 + 20u;
+    if (Pgxp.CpuTracking) PgxpCpu.Addi(5, 16, 20, c.A1, infoBase);
+    c.A2 = c.S0;
+    if (Pgxp.CpuTracking) PgxpCpu.Move(6, 16, c.A2);
+    c.RA = returnAddress;
+    if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
+    AsyncLoadShapeFile__7tScreenPcR17tShapeInformation(c, m);
+}
+
+/// <summary>Gives up the address in A0 and clears +4 of the record in S0</summary>
+private static void ReleaseShapeAddress(CpuContext c, IMemory m, uint returnAddress) {
+    var memory = (PSMemory)m;
+    // The address is purged only when record+8 is zero.
+    c.V0 = memory.ReadU32(c.S0 + 8u);
+    if (Pgxp.CpuTracking) PgxpCpu.Lw(2, c.S0 + 8u, c.V0);
+    if (c.V0 == 0u) {
+        c.RA = returnAddress;
+        if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
+        nfs4_nfs4.purgememadr(c, m);
+    }
+    // Clearing +4 means a later poll finds no address to purge again.
+    memory.WriteU32(c.S0 + 4u, 0u);
+    if (Pgxp.CpuTracking) PgxpCpu.Sw(0, c.S0 + 4u, 0u);
+}
+#endregion
+
+}
